Birth dates can only be typed as digits: "10.07.1856" or "1856-7-10" is read, but "10 июля 1856", "10.VII.1856", "July 10, 1856" or "10.07.1856 г." is refused as unreadable. Old Russian and other historical records give dates in the old style, and there is no way to say so. The user has to convert those dates to the Gregorian calendar by hand, and a wrong conversion shifts the whole chart.

The date fields should also accept:
- a month written as a word, in Russian or English, or as a Roman numeral;
- a trailing "г." or "года" after the year;
- an "ст. ст." mark, meaning the date is Julian and must be converted to Gregorian.

The error message should mention these forms.

Today `Date` trims the field and tries `DateTime.TryParseExact` against six numeric patterns in the invariant culture. If none of them match, it returns null. Everything that reads a date goes through this method. `NeedDate` turns the null into a `NeedInput` with the text "Пишите ДД.ММ.ГГГГ, например 10.07.1856.", and `TargetDate` falls back to today. So any input that is not purely digits and one separator is simply lost. "10 июля 1856" gives null and "10.VII.1856" gives null. Even "10.07.1856 г.", the way people commonly write a year, gives null.

The gap that matters more is the calendar. Birth data from before 1918 in Russian sources, and much older European data, is often given in the Julian calendar, marked "ст. ст." or "o.s." The parser has no notion of it. If the user types the Julian date as it stands, the sky is computed for a day 12 or 13 days off. The user then has to know the century offset and apply it by hand. That offset is not constant: it is 12 days in the 1800s and 13 days from March 1900. The program should do this itself, because the rule is mechanical and errors here are silent.

I do not want to disturb the path that works. So the numeric, non-Julian case keeps going through the same `TryParseExact` call with the same format list. "10.07.1856", "1856-7-10" and "10.07.56" come out exactly as before, including the century chosen for two-digit years. Only when that fails, or when the date is marked Julian, does a second reader take over. The second reader splits the text into three parts on spaces, dots, commas, slashes and hyphens. It decides the order from the first part. A four-digit number first means year, month, day. A non-number first means month, day, year, which covers "July 10, 1856". Otherwise the order is day, month, year.

The month part may be a number from 1 to 12 or a word. The words come from a table: Russian nominative, genitive and common abbreviations, English names and abbreviations, and Roman numerals. Everything is lowercased with `ToLowerInvariant` before lookup, so "VII", "Июля" and "JUL" all match. I prefer a plain table over a culture's `DateTimeFormatInfo.MonthGenitiveNames`. The table is explicit, holds both languages and the Roman forms in one place, and does not depend on which cultures the machine has installed.

Before splitting, the text is cleaned at its end. Parentheses become spaces, so "(ст. ст.)" and "ст. ст." behave the same. A trailing old-style mark is cut off and sets the Julian flag. The marks are "ст. ст.", "ст.ст.", "ст ст", the first two also with "по" in front, and "o. s." or "o.s." The longer "по …" forms are listed first so that "по" is not left behind. A trailing new-style mark ("н. ст." and similar) is cut off and changes nothing. Then a year word ("года", "год", "г.", "г") is dropped, but only when what remains ends in a digit. That keeps the rule tied to its meaning: the word must stand right after a year. The cleaned text feeds both the exact parse and the second reader. So "(10.07.1856)" and "10.07.1856 г." now go through the old numeric path unchanged.

The conversion itself uses `System.Globalization.JulianCalendar`, which is already reachable through the existing `using`. The `DateTime(int, int, int, Calendar)` constructor takes the day, month and year as they stand in that calendar and yields the matching Gregorian `DateTime`. I need no offset formula and have no century boundary to get wrong. It also handles a case a numeric pre-parse could not: Julian 29 February 1900 does not exist in the Gregorian calendar, so `TryParseExact` would reject it. Building from the three numbers in the Julian calendar gives 13 March 1900. For non-Julian dates the same constructor is used with the invariant culture's calendar, so both paths share the validation.

Validation has to stay as strict as the old parse, since a forgiving date reader is worse than a strict one here. The day must be 1 or 2 digits. The year must be exactly 2 or 4 digits, with two-digit years passed through `CultureInfo.InvariantCulture.Calendar.ToFourDigitYear`, the same calendar the invariant exact parse uses for "d.M.yy". The day is checked against `GetDaysInMonth` of the chosen calendar. I test digits as '0'..'9' rather than with `char.IsDigit`, because `int.Parse` would throw on other Unicode digits that `IsDigit` accepts. The length limits also keep `int.Parse` far from overflow. The Julian calendar's last representable day falls in October 9999, so a Julian date after that makes the constructor throw `ArgumentOutOfRangeException`. I catch it and return null, consistent with "unreadable gives null".

Some examples. "10.07.1856": unchanged, 10 July 1856 from the exact parse. "10 июля 1856": today null, so `NeedDate` throws; with the new lines it is lowercased, split into "10", "июля", "1856", the month is found in row seven, and the result is 10 July 1856. "10.07.1856 ст. ст.": today null; now the mark is cut and the Julian flag set, the numeric parse is skipped, and the three parts 10, 7, 1856 are built in the Julian calendar, giving 22 July 1856. "31.02.1856" still fails the exact parse. The second reader also rejects it because February 1856 has 29 days, so the result stays null.

Because `TargetDate` and `TargetMoment` read the target field through the same `Date`, the "на какую дату" field gains the same forms and the same old-style handling. That is consistent and needs nothing extra. I add a short summary on `TargetDate` so the shared behaviour is stated where it is used. Callers such as the Chinese systems call `NeedDate(Field.Date)` and get a `DateTime` as before. A Julian input now arrives already in Gregorian terms, which is what every downstream computation assumes anyway.

The comment above the parse in `Date` says the parse is exact and that anything else gives null. That is no longer true, so it has to be rewritten. It should describe the two stages and the marks that are stripped. The unreadable-date message in `NeedDate` is the other visible change: it now mentions "10 июля 1856" and the "ст. ст." mark, so a user who hits it learns the new forms. The message for an empty field stays as it is, since that case is untouched.

The tables go next to the other static fields at the top of the class. The helpers go into their own section before the file section, so the reading methods stay short. The helpers are `StripMarks`, `TryParts`, `MonthOf`, `IsNumber` and `MakeDate`, all private and static. Nothing public is renamed and no signature changes. The stored profile format is untouched: the field still holds the text as typed, and only its reading changes. A saved "10.07.1856 ст. ст." stays that text and is converted on every read.

A test should pin the Julian conversion on both sides of the 1900 boundary. 28.02.1900 old style should give 12 March 1900, and 01.03.1900 old style should give 14 March 1900. It should also cover the word and Roman forms, English month-first order, "г." and "года", and parenthesised marks. Finally it should check that purely numeric inputs, including "10.07.56", give exactly what they gave before, and that an impossible day still gives null.

@@ -25,6 +25,33 @@
         public static readonly Random Dice = new Random();
 
         /// <summary>
+        /// Написание месяцев, которые понимает Date: по-русски (именительный, родительный,
+        /// сокращения), по-английски и римскими цифрами. Строка с номером i — месяц i + 1; всё в нижнем регистре.
+        /// </summary>
+        private static readonly string[][] MonthWords =
+        {
+            new[] { "январь", "января", "янв", "january", "jan", "i" },
+            new[] { "февраль", "февраля", "фев", "февр", "february", "feb", "ii" },
+            new[] { "март", "марта", "мар", "march", "mar", "iii" },
+            new[] { "апрель", "апреля", "апр", "april", "apr", "iv" },
+            new[] { "май", "мая", "may", "v" },
+            new[] { "июнь", "июня", "июн", "june", "jun", "vi" },
+            new[] { "июль", "июля", "июл", "july", "jul", "vii" },
+            new[] { "август", "августа", "авг", "august", "aug", "viii" },
+            new[] { "сентябрь", "сентября", "сен", "сент", "september", "sep", "sept", "ix" },
+            new[] { "октябрь", "октября", "окт", "october", "oct", "x" },
+            new[] { "ноябрь", "ноября", "ноя", "нояб", "november", "nov", "xi" },
+            new[] { "декабрь", "декабря", "дек", "december", "dec", "xii" },
+        };
+
+        /// <summary>Пометки в конце даты. Старый стиль — дата по юлианскому календарю, её переводим в григорианский.</summary>
+        private static readonly string[] OldStyleMarks = { "по ст. ст.", "по ст.ст.", "ст. ст.", "ст.ст.", "ст ст", "o. s.", "o.s." };
+        /// <summary>Новый стиль и так григорианский: пометка просто отбрасывается.</summary>
+        private static readonly string[] NewStyleMarks = { "по н. ст.", "по н.ст.", "н. ст.", "н.ст.", "н ст", "n. s.", "n.s." };
+        /// <summary>Слова после года («1856 г.», «1856 года»), которые отбрасываются.</summary>
+        private static readonly string[] YearWords = { "года", "год", "г.", "г" };
+
+        /// <summary>
         /// Raw values by field key; this dictionary also holds loaded keys for fields that no
         /// system has registered yet.
         /// </summary>
@@ -77,11 +104,17 @@
         {
             var s = Text(key);
             if (s.Length == 0) return null;
-            // The parse is culture-invariant and exact: "10.07.1856", "1856-7-10" and "10.07.56"
-            // are read; anything else gives null.
+            // A trailing "ст. ст." (or "o.s.") marks a Julian date, which is converted to Gregorian.
+            // "н. ст.", "г." or "года" after the year and any parentheses are dropped.
+            var body = StripMarks(s, out bool julian);
+            // Numeric Gregorian dates go through the culture-invariant exact parse:
+            // "10.07.1856", "1856-7-10" and "10.07.56" are read.
             var fmts = new[] { "d.M.yyyy", "dd.MM.yyyy", "d.M.yy", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
-            if (DateTime.TryParseExact(s, fmts, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
-            return null;
+            if (!julian && DateTime.TryParseExact(body, fmts, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
+            // Otherwise the date is taken apart into day, month and year, so the month may be a
+            // word or a Roman numeral: "10 июля 1856", "10.VII.1856", "July 10, 1856". Anything
+            // else, or a day the month does not have, gives null.
+            return TryParts(body, out int year, out int month, out int day) ? MakeDate(year, month, day, julian) : null;
         }
 
         public DateTime NeedDate(Field f)
@@ -90,10 +123,12 @@
             // before parsing.
             if (Text(f.Key).Length == 0) throw new NeedInput("Укажите поле «" + f.Label + "» в виде ДД.ММ.ГГГГ.");
             var d = Date(f.Key);
-            if (d == null) throw new NeedInput("Не удалось прочесть дату в поле «" + f.Label + "». Пишите ДД.ММ.ГГГГ, например 10.07.1856.");
+            if (d == null) throw new NeedInput("Не удалось прочесть дату в поле «" + f.Label + "». Пишите ДД.ММ.ГГГГ, например 10.07.1856, "
+                + "или 10 июля 1856; дату по старому стилю пометьте «ст. ст.».");
             return d.Value;
         }
 
+        /// <summary>Читается так же, как дата рождения (месяц словом, «ст. ст.»); пусто или непрочитано — сегодня.</summary>
         public DateTime TargetDate() => Date(Field.Target.Key) ?? DateTime.Today;
 
         /// <summary>Пустое или непрочитанное время — null.</summary>
@@ -184,6 +219,80 @@
         /// </summary>
         public bool Male => Text(Field.Sex.Key) != "женский";
 
+        // ---- даты словами и по старому стилю ----------------------------
+        /// <summary>Нижний регистр, без скобок, без пометки стиля и без слова «год» в конце.</summary>
+        private static string StripMarks(string s, out bool julian)
+        {
+            julian = false;
+            s = s.ToLowerInvariant().Replace("(", " ").Replace(")", " ").Trim();
+            // Longer marks come first in the lists, so "по ст. ст." does not leave "по" behind.
+            foreach (var mark in OldStyleMarks)
+                if (s.EndsWith(mark, StringComparison.Ordinal)) { s = s.Substring(0, s.Length - mark.Length); julian = true; break; }
+            if (!julian)
+                foreach (var mark in NewStyleMarks)
+                    if (s.EndsWith(mark, StringComparison.Ordinal)) { s = s.Substring(0, s.Length - mark.Length); break; }
+            s = s.TrimEnd(' ', ',', ';');
+            // The year word is cut only right after a digit, i.e. where it really follows a year.
+            foreach (var w in YearWords)
+                if (s.EndsWith(w, StringComparison.Ordinal))
+                {
+                    var rest = s.Substring(0, s.Length - w.Length).TrimEnd();
+                    if (rest.Length > 0 && char.IsDigit(rest[rest.Length - 1])) { s = rest; break; }
+                }
+            return s;
+        }
+
+        /// <summary>Три части даты в порядке «день месяц год», «месяц день год» или «год месяц день».</summary>
+        private static bool TryParts(string s, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            var t = s.Split(new[] { ' ', '.', ',', '/', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (t.Length != 3) return false;
+            string ys, ms, ds;
+            if (IsNumber(t[0]) && t[0].Length == 4) { ys = t[0]; ms = t[1]; ds = t[2]; }
+            else if (!IsNumber(t[0])) { ms = t[0]; ds = t[1]; ys = t[2]; }
+            else { ds = t[0]; ms = t[1]; ys = t[2]; }
+            month = MonthOf(ms);
+            if (month == 0 || !IsNumber(ds) || ds.Length > 2 || !IsNumber(ys) || (ys.Length != 2 && ys.Length != 4)) return false;
+            day = int.Parse(ds, CultureInfo.InvariantCulture);
+            year = int.Parse(ys, CultureInfo.InvariantCulture);
+            // Two-digit years follow the same century rule as the invariant "d.M.yy" parse.
+            if (ys.Length == 2) year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+            return true;
+        }
+
+        /// <summary>Номер месяца 1–12 по числу, слову или римской цифре; 0 — не месяц.</summary>
+        private static int MonthOf(string s)
+        {
+            if (IsNumber(s))
+            {
+                if (s.Length > 2) return 0;
+                int n = int.Parse(s, CultureInfo.InvariantCulture);
+                return n >= 1 && n <= 12 ? n : 0;
+            }
+            for (int i = 0; i < MonthWords.Length; i++)
+                if (Array.IndexOf(MonthWords[i], s) >= 0) return i + 1;
+            return 0;
+        }
+
+        private static bool IsNumber(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>Григорианская дата; день по старому стилю переводится через юлианский календарь.</summary>
+        private static DateTime? MakeDate(int year, int month, int day, bool julian)
+        {
+            var cal = julian ? new JulianCalendar() : CultureInfo.InvariantCulture.Calendar;
+            if (year < 1 || year > 9999 || day < 1 || day > cal.GetDaysInMonth(year, month)) return null;
+            // The last Julian days of year 9999 lie beyond DateTime.MaxValue.
+            try { return new DateTime(year, month, day, cal); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
         // ---- файл ------------------------------------------------------
         public static Profile Load()
         {
